A setting declared with EnumValidationAttribute always offers every member of its enum. The published restrictions list all member names, and Validate accepts each of them, so a setting that cannot use a placeholder or a mode has no way to say so and bad values get through. A declaration should be able to name unsupported members through ExcludedValues; these should be neither published nor accepted, by name or by number, including inside combined flags. Such a setting needs its own validation name, and excluding its default or a non-member should be an error. Settings without exclusions must behave as today.

The attribute takes an enum type and treats the whole type as the permitted range. ValidationRestrictions walks Enum.GetValues and adds the name of every value it returns, and Validate calls Enum.Parse on each comma-separated part, discards the result, and is satisfied if nothing throws. Neither place has any notion of a member that exists in the enum but makes no sense for one particular setting. That is the cause: the range belongs to the type, while the need belongs to the declaration.

The alternative that needs no work here is a second, smaller enum for each narrower setting. It duplicates members that then have to be kept in step, and the code that reads the setting probably wants the original type. Narrowing at the declaration keeps one enum and puts the restriction beside the default value, where whoever declares the setting already states what it accepts.

I choose a list of exclusions over a list of permitted members. The usual case is probably one or two members that do not apply, and an enum that gains a member later keeps offering it without every declaration being revisited. It also gives a clear neutral state: an empty list means exactly what the attribute means now.

I make it a settable property, ExcludedValues, and not another constructor parameter. There are already constructors taking an object or an int array as the default, and a further array in those signatures would be easy to confuse with the defaults. A named attribute argument also works with all existing constructors and leaves their signatures alone. The type is object[], which C# allows for attribute arguments, so a declaration can pass members, names or numbers. Each goes through ToString and Enum.Parse, the same route the int defaults take today.

Take an ordinary enum Mode with None = 0, Slow = 1 and Fast = 2, and a setting that cannot run as None. Today the published names are None, Slow and Fast, and Validate parses "None" without trouble and returns true. The text "0" parses to the same member and passes as well. With None excluded and Slow as the default, the published names become Slow and Fast, and both "None" and "0" are rejected. "Fast" still passes, and "Slow,None" fails on its second part.

That is why the comparison has to be on the parsed value and not on the text. Validate already gets the member back from Enum.Parse, so I keep it and test it. Comparing strings would let the numeric spelling through, and would also miss a second name given to the same underlying value.

Flags enums need more than equality. With Read = 1, Write = 2 and All = 3 under FlagsAttribute, excluding Write by equality alone would still accept "3" and still publish All, and both of those contain Write. So for a flags enum I also ask HasFlag, which rejects "All" and "3" and removes All from the published names. The zero member has to stay out of that test, because HasFlag with zero is true for every value; excluding a None of zero would otherwise exclude everything. For an enum without FlagsAttribute, bits carry no meaning, and a member numbered 3 must not vanish because 1 is excluded, so equality alone decides there.

The check stays per part. If All itself is excluded, "Read,Write" is still accepted, because neither part contains every bit of All. I read that exclusion as withdrawing the shorthand, and someone who wants to forbid the combination can exclude one of its members. Either way the published names and the accepted parts follow the same rule, because both ask one shared method.

A default that is excluded would be a setting whose own default fails validation, so the setter throws ArgumentException when any default falls under the exclusions. This matters for the constructor that takes only the enum type, since it uses 0: excluding the zero member there is an error until another default is named, and its comment should say so. Constructors run before named arguments are assigned, so the enum type and the defaults are in place when the setter needs them. An exclusion that parses but matches no member, such as 9 for Mode, is also refused, because Enum.Parse alone would let it pass silently as a number.

ValidationName needs attention too. It is the enum name today, with "Array" appended when several values are allowed, so settings with different restrictions get different names. Two settings on Mode with different exclusions would now share a name while publishing different lists, and anything that keys on the name could mix them up. I therefore add the excluded members, giving ModeWithoutNone, or ModeWithoutNoneArray for the multi-value form. Sorting and removing duplicates first means the order of declaration does not change the name. Whether any consumer maps specific names to its own controls still has to be checked before the first setting uses an exclusion.

With no exclusions the field is an empty array. The shared test then returns false for every value, the loop adds the same names in the same order, ValidationName yields Mode or ModeArray as before, and Validate goes on accepting whatever parses. Existing declarations need no change.

Tests should pin the Mode case by name, by number and inside a list, and check that the published names omit the same members Validate refuses. The flags case should cover "All" and "3" with Write excluded, plus a zero member excluded while "Read" remains valid. Further cases are an excluded default, an undefined number, two declaration orders yielding one name, and a plain declaration whose name, published names and accepted values match the present ones. The two errors are best tested by setting the property directly, since reading the attribute through reflection may wrap the exception.

@@ -3,7 +3,8 @@
  * members. The constructors take the enum type, one or more default values parsed into members,
  * and whether several values are allowed; when that flag is not passed, it follows whether the
  * enum carries FlagsAttribute. ValidationRestrictions publishes the member names, that flag and
- * the separator, and Validate checks that every comma-separated part parses as the enum.
+ * the separator, and Validate checks that every comma-separated part parses as the enum. Members
+ * named in ExcludedValues are neither published nor accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
     private readonly bool _allowMultipleMentions;
     private readonly Enum[] _defaultValues;
     private readonly Type _enumtype;
+    private Enum[] _excludedValues = [];
 
     /// <summary>
     /// The default 0 is parsed as a number, and Enum.Parse accepts numeric strings even without a
-    /// matching member.
+    /// matching member. A setting that excludes the zero member has to name another default.
     /// </summary>
     public EnumValidationAttribute(Type enumType) : this(enumType, 0)
     {
@@ -58,11 +60,38 @@
     public override string DefaultValue => _defaultValues.Join(',');
 
     /// <summary>
-    /// A multi-value setting gets a separate name by appending "Array" to the enum type name.
+    /// Members this setting does not offer, each given as a member, its name or its number. If the
+    /// enum carries FlagsAttribute, values that contain an excluded member are excluded as well.
     /// </summary>
-    public override string ValidationName => _allowMultipleMentions
-        ? $"{_enumtype.Name}Array"
-        : _enumtype.Name;
+    public object[] ExcludedValues
+    {
+        get => _excludedValues.Cast<object>().ToArray();
+        set
+        {
+            // Sorted and distinct, so that the order of declaration does not affect ValidationName.
+            _excludedValues = value.Select(ParseExcludedValue).Distinct().OrderBy(member => member).ToArray();
+            var excludedDefault = _defaultValues.FirstOrDefault(IsExcluded);
+            if (excludedDefault != null)
+            {
+                throw new ArgumentException(excludedDefault + " is a default value and cannot be excluded", nameof(value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Excluded members become part of the name, because they change the published restrictions. A
+    /// multi-value setting gets a separate name by appending "Array".
+    /// </summary>
+    public override string ValidationName
+    {
+        get
+        {
+            var name = _excludedValues.Length == 0
+                ? _enumtype.Name
+                : $"{_enumtype.Name}Without{string.Join("And", _excludedValues.Select(member => member.ToString()))}";
+            return _allowMultipleMentions ? $"{name}Array" : name;
+        }
+    }
 
 
     public override Dictionary<string, object> ValidationRestrictions
@@ -70,8 +99,12 @@
         get
         {
             var vals = new List<string>();
-            foreach (var value in Enum.GetValues(_enumtype))
+            foreach (Enum value in Enum.GetValues(_enumtype))
             {
+                if (IsExcluded(value))
+                {
+                    continue;
+                }
                 // Names come out in the order Enum.GetValues returns them; interning makes
                 // repeated reads share the same string instances.
                 vals.Add(string.Intern(value.ToString()!));
@@ -83,6 +116,26 @@
                 { SEPARATOR, ',' }
             };
         }
+    }
+
+    private Enum ParseExcludedValue(object excludedValue)
+    {
+        var member = (Enum)Enum.Parse(_enumtype, excludedValue.ToString());
+        // Enum.Parse also accepts numbers without a matching member.
+        if (!Enum.IsDefined(_enumtype, member))
+        {
+            throw new ArgumentException(excludedValue + " is not a member of " + _enumtype.Name, nameof(excludedValue));
+        }
+        return member;
+    }
+
+    private bool IsExcluded(Enum value)
+    {
+        var isFlags = _enumtype.GetCustomAttribute<FlagsAttribute>() != null;
+        var zero = Enum.ToObject(_enumtype, 0);
+        // HasFlag is true for every value when asked about zero, so zero is only compared directly.
+        return _excludedValues.Any(excluded => value.Equals(excluded)
+            || (isFlags && !excluded.Equals(zero) && value.HasFlag(excluded)));
     }
 
     public override bool Validate(string value)
@@ -99,7 +152,11 @@
             {
                 // Enum.Parse throws on a part it cannot parse, and the catch below turns that into
                 // false.
-                Enum.Parse(_enumtype, singleEnum);
+                var member = (Enum)Enum.Parse(_enumtype, singleEnum);
+                if (IsExcluded(member))
+                {
+                    return false;
+                }
             }
             return true;
         }
